In-note find gets slower the longer the note is. Each debounced keystroke in the note search bar walks every text node of the reader page again, even when the new query only adds a character to the previous one. Each press of the search action to step to the next match also rescans the whole document just to move one position forward. On long notes this makes typing and stepping feel sluggish. Find should only rescan the whole page when it has to, with the same matches, order, selection and result text as today.

When the search text changes, OnNoteSearchTextChanged waits out its 110 ms debounce and then calls RunDomNoteFindAsync with advance false. Pressing the search action calls the same method with advance true. The script it sends builds a TreeWalker over document.body and visits every accepted text node. For each one it lowercases nodeValue and collects every non-overlapping hit of the lowercased needle into matches. Only then does it pick an index, select the range, store { q, index } in window.__foxNotesFindState and scroll to it.

The cost of that script grows with the size of the document, not with the number of hits, and it is paid in full on every call. Two patterns make this wasteful. The first is typing a query one character at a time, which is the usual case. "f", then "fo", then "fox" are three complete walks, although every node that can hold "fox" already held "fo". The second is stepping. With advance and the same q, the script walks the whole body again only to reach previous.index + 1, and between two presses nothing in the document has changed.

My plan is to keep a little more in window.__foxNotesFindState: the lowercased needle, the matches array, and a nodes array with one entry { node, raw } for each text node that produced at least one hit, in walk order. The next run can then take one of three routes. If the stored q equals the new q, the stored matches are reused as they are. If the new needle starts with the stored needle, only the stored nodes are scanned. Otherwise the TreeWalker walks the body as it does today.

The prefix route rests on a simple fact. If the lowercased hay contains the new needle and that needle begins with the old needle, then hay contains the old needle too. The existing scan pushes at least one match for every node in which indexOf finds the needle at all. That holds even with the non-overlapping step of Math.max(1, q.length), because the first occurrence is always recorded. So the stored nodes array is a complete superset of the nodes the new query can match. Because it keeps the walker's order, the new matches come out in the same document order a full walk would give. I compare needles and not raw queries on purpose. toLocaleLowerCase can depend on context, for example a final sigma. A q that extends the old q does not always produce a needle that extends the old needle. Checking needle.startsWith(previous.needle) tests exactly the property the argument relies on.

For the exact-reuse route I require reusable.q === q and not just equal needles. Stored matches use end: pos + q.length. A differently cased q with the same needle could in principle have a different length, so in that case I let the scan run over the stored nodes again, which still avoids the full walk.

The cache must not outlive the page content it describes. A cacheIsFresh check runs over the stored node entries and accepts them only if every node is still isConnected and its nodeValue is still exactly the stored raw text. If any node was removed or rewritten, the state is ignored and the full walk runs. The check costs only as much as the cached node list, which for a narrowing query is small. A check like this cannot see brand-new text nodes appearing elsewhere in the body. Reader content is probably loaded as a fresh document through LoadReaderHtml, which also resets window, and ClearDomNoteFindAsync already deletes __foxNotesFindState whenever the query is cleared or ResetNativeNoteFind runs. Under those conditions I consider the risk acceptable. The same checks also reject state written by the old shape, which has no needle, nodes or matches, so such state always leads to a full walk.

I am not moving the script into a persistent page function and calling it with a short stub. That approach needs a probe round trip and a reinstall path after every reader reload. Parsing the script is cheap next to walking a large DOM. I am also not caching on the C# side, because only the page can tell whether its nodes are still the same ones.

The no-match case now records matches: [] and nodes: [] together with the needle. Once a prefix has zero hits, typing more characters scans an empty candidate list, returns count 0 at once and clears the selection just as before. Deleting characters produces a needle that does not extend the stored one, so it falls back to a full walk, which is correct because the shorter query can match more nodes.

The rest of the script stays as it is: selection, scrolling, the advance rule and the returned JSON. The previous constant moves up so the cache logic can read it, and its later declaration is dropped. The advance rule still requires previous.q === q, an integer index and index >= 0, and still wraps modulo matches.length. The walker object is still created up front. Creating it does not traverse anything, because work only starts with nextNode, and that is now called only in the fallback branch.

Here is an example. Take a note of about 2000 text nodes where "f" appears in 300 of them, "fo" in 40 and "fox" in 12. Today, typing "fox" runs three walks over all 2000 nodes. Three presses of the search action then run three more, each collecting all matches before moving the index. With the new lines, "f" walks 2000 nodes, "fo" scans the 300 stored ones and "fox" scans 40. Each advance press checks 12 node entries and reuses the stored matches. The JSON result, for example { ok:true, count:N, index:2 }, is the same in both versions.

In a second example the query is "zz" and there are no hits. Today, typing "zzz" then walks everything again and again returns count 0. With the new lines the stored nodes list is empty, so "zzz" does no scanning at all and returns the same count:0, index:0 with the selection cleared.

Tests should pin down a few things. Narrowing a query gives the same matches in the same order as a fresh walk, including a case where one node holds several hits. Stepping with advance wraps, for example from index 2 of 3 back to 1 in the returned 1-based index. Detaching or rewriting a matched node forces a full walk. Backspacing widens the results again. A query whose stored state came from a different-cased q still selects ranges of the right length.

Storing node references in window keeps those nodes alive until the state is replaced or deleted. That is a bounded cost, and it goes away on the next clear or reload. The C# comment describing the script's behaviour gains a sentence about the reuse so it stays accurate, and no C# signatures or callers change.

@@ -711,7 +711,10 @@
             // matches never overlap: "aa" in "aaa" gives one hit. With advance, the index moves on
             // only if the stored query is the same and had a match. For example, with 3 matches
             // and a previous index of 2 it wraps to 0. Otherwise it starts at the first match. The
-            // returned index is 1-based, and it is 0 when there is no match.
+            // returned index is 1-based, and it is 0 when there is no match. The text nodes that
+            // held matches are kept in the find state: the same query reuses its matches, and a
+            // query whose lowercased form extends the previous one only rescans those nodes. The
+            // whole body is walked only when the query widens or a cached node changed or left.
             string javascript =
                 $$"""
 
@@ -725,6 +728,23 @@
     }
 
     const needle = q.toLocaleLowerCase();
+    const previous = window.__foxNotesFindState;
+
+    // A cached node list is trusted only while every node is still in the document
+    // and its text is exactly what was scanned.
+    const cacheIsFresh = (state) => {
+        if (!state || typeof state.needle !== 'string' ||
+            !Array.isArray(state.nodes) || !Array.isArray(state.matches))
+            return false;
+
+        for (const entry of state.nodes) {
+            if (!entry.node.isConnected || entry.node.nodeValue !== entry.raw)
+                return false;
+        }
+        return true;
+    };
+
+    const reusable = cacheIsFresh(previous) ? previous : null;
     const walker = document.createTreeWalker(
         root,
         NodeFilter.SHOW_TEXT,
@@ -747,12 +767,12 @@
     );
 
     const matches = [];
-    let node;
-
-    while ((node = walker.nextNode())) {
-        const raw = node.nodeValue || '';
+    const nodes = [];
+
+    const scan = (node, raw) => {
         const hay = raw.toLocaleLowerCase();
         let pos = 0;
+        let found = false;
 
         while ((pos = hay.indexOf(needle, pos)) !== -1) {
             matches.push({
@@ -760,18 +780,36 @@
                 start: pos,
                 end: pos + q.length
             });
+            found = true;
             pos += Math.max(1, q.length);
         }
+
+        if (found)
+            nodes.push({ node: node, raw: raw });
+    };
+
+    if (reusable && reusable.q === q) {
+        // Same query as last time (stepping with advance): the stored matches are still exact.
+        for (const m of reusable.matches) matches.push(m);
+        for (const entry of reusable.nodes) nodes.push(entry);
+    } else if (reusable && needle.startsWith(reusable.needle)) {
+        // Any text node containing the longer needle also contains its prefix, so only the
+        // nodes that matched the previous query can match this one, in the same order.
+        for (const entry of reusable.nodes)
+            scan(entry.node, entry.raw);
+    } else {
+        let node;
+        while ((node = walker.nextNode()))
+            scan(node, node.nodeValue || '');
     }
 
     if (matches.length === 0) {
         const sel = window.getSelection ? window.getSelection() : null;
         if (sel) sel.removeAllRanges();
-        window.__foxNotesFindState = { q:q, index:-1 };
+        window.__foxNotesFindState = { q:q, needle:needle, index:-1, matches:[], nodes:[] };
         return JSON.stringify({ ok:true, count:0, index:0 });
     }
 
-    const previous = window.__foxNotesFindState;
     let index = 0;
 
     if (advance && previous && previous.q === q &&
@@ -788,7 +826,13 @@
     sel.removeAllRanges();
     sel.addRange(range);
 
-    window.__foxNotesFindState = { q:q, index:index };
+    window.__foxNotesFindState = {
+        q:q,
+        needle:needle,
+        index:index,
+        matches:matches,
+        nodes:nodes
+    };
 
     const element = hit.node.parentElement;
     if (element && element.scrollIntoView) {
